Switching to the favorites tab and back is slower than it needs to be. Each time the page is hidden, the list is emptied, and each time it comes back, every favorite row is created again. Because rows have uneven heights, every row is also measured again. For a user with many favorites, this happens on every tab switch, even when nothing has changed. The page should reuse its rows when the favorites are the same collection as before. It must still show additions, removals and a replaced favorites collection the next time the tab appears.

Today the page ties the list's contents to its visibility. In OnAppearing it subscribes ListView_ItemSelected and assigns App.DataService.MyFavoriteConnections to _listView.ItemsSource. In OnDisappearing it unsubscribes the handler and sets ItemsSource to null, with a comment saying this detaches the list while the page is hidden. The page lives inside a tabbed container, and the tabbed page creates it once with the parameterless constructor. So appearing and disappearing happen every time the user moves between tabs, not once per session.

Each null assignment makes the ListView drop all of its cells. Each later assignment of the favorites makes it build a ConnectionCell for every item from the DataTemplate. Because HasUnevenRows is true, it then measures each row separately to find its height. That is the expensive part of the page, and it is repeated on every tab switch. The subscribe and unsubscribe of the selection handler cost almost nothing by comparison, so the handler can stay where it is.

The fix is to stop throwing the rows away. OnDisappearing keeps the ItemsSource assigned while the page is hidden. OnAppearing no longer assigns blindly; it calls a small method that decides whether a fresh bind is needed at all.

The decision has to be careful, because the old null-then-assign cycle did more than waste work. It also forced a refresh. Setting a bindable property to the value it already holds raises no change, so without the null step, reassigning the same reference would be a no-op. If MyFavoriteConnections is a collection that raises INotifyCollectionChanged, the ListView already follows adds and removes made while the page was hidden, so the same reference needs nothing at all. If it is a plain list changed in place, the only way to show those changes is still to clear the source and assign it again. I keep that path for collections that cannot report their own changes. If the data service has replaced the collection with a new instance, the reference differs and a normal assignment is enough.

Another approach would be to always rebind but with a recycling caching strategy on the ListView. That depends on the constructor overloads of the Xamarin.Forms version in use. It also changes how ConnectionCell instances are reused, which could affect bindings inside the cell that I would rather not disturb. I also considered keeping the cycle but comparing item counts. That would miss edits that keep the count the same and would still rebuild whenever the count differs. The reference check combined with the notification check is cheap and covers every case the old code handled.

An example with an observable favorites collection of 20 items. Under the present lines, a second visit to the tab first clears the list on leaving and then assigns the 20 items on return, so 20 cells are created and 20 rows measured. Under the new lines, the ItemsSource still holds the same collection when the page returns and that collection raises change notifications, so the method returns early and no cells are built. If one favorite is added while the page is hidden, the ListView has already inserted a single row through the notification.

A second example with a plain list that grows from 3 to 4 items while the page is hidden. Under the present lines, the null on leaving and the assignment on return produce 4 rows. Under the new lines, the reference is the same but the list cannot notify, so the method sets ItemsSource to null and then to the list, which also produces 4 rows. When MyFavoriteConnections itself is null, the reference check matches null to null and the list is set to null twice, which is harmless and shows the same empty list as before.

Selection stays correct while the rows persist. ListView_ItemSelected is detached in OnDisappearing, so a hidden list cannot send ItemSelected messages. The handler already resets SelectedItem to null after each send, so no row is left highlighted when the tab comes back. Any exception from the new method is thrown inside the existing try in OnAppearing, so it is still reported to Insights with the OnAppearing method name. A new using directive for System.Collections.Specialized is needed for the notification interface. The header comment and the comment in OnDisappearing both describe unbinding on disappearance, and both have to be rewritten to match.

Nothing a caller relies on changes. The constructor, Title, Icon and list setup stay the same. The page still sends the same Item with ItemType.AppConnection and the selected Id. The only visible difference is that the tab reappears without rebuilding its rows.

A test should count ItemsSource property changes on the list. With an observable collection, an appear, disappear, appear sequence should assign it exactly once. With a plain list mutated between visits, the second appearance should show the new item. Replacing MyFavoriteConnections with a new instance while the page is hidden should bind the new instance on the next appearance. A tap after returning to the tab should still send exactly one ItemSelected message.

@@ -1,11 +1,13 @@
 /*
- * Lists the signed-in user's favorite connections, with the same lifecycle as the
- * current-connections list. The list is built once in the constructor, bound to
- * MyFavoriteConnections and given its selection handler each time the page appears, and unbound
- * when it disappears. A tapped favorite becomes an ItemSelected message carrying an AppConnection
+ * Lists the signed-in user's favorite connections. The list is built once in the constructor and
+ * gets its selection handler each time the page appears, losing it when the page disappears. It
+ * stays bound to MyFavoriteConnections while hidden, so revisiting the tab reuses the rows already
+ * built instead of creating and measuring them all again. A tapped favorite becomes an ItemSelected
+ * message carrying an AppConnection
  * item, and each step reports exceptions to Insights rather than letting them escape.
  */
 using System;
+using System.Collections.Specialized;
 using CyvaLix.Cells;
 using CyvaLix.DataObjects;
 using CyvaLix.Resources;
@@ -26,7 +28,8 @@
                 // Subscribing here and unsubscribing in OnDisappearing keeps a single handler
                 // attached however often the tab is revisited.
                 _listView.ItemSelected += ListView_ItemSelected;
-                _listView.ItemsSource = App.DataService.MyFavoriteConnections;
+                // Only rebinds when the favorites cannot already be shown by the existing rows.
+                BindFavorites();
             }
             catch (Exception exception)
             {
@@ -45,9 +48,8 @@
             try
             {
                 _listView.ItemSelected -= ListView_ItemSelected;
-                // Clearing the source detaches the list from the favorites collection while the
-                // page is hidden; OnAppearing assigns it again.
-                _listView.ItemsSource = null;
+                // The source stays assigned while the page is hidden so the cells built for it
+                // survive the tab switch; OnAppearing rebuilds them only when a fresh bind is needed.
             }
             catch (Exception exception)
             {
@@ -86,6 +88,27 @@
             }
         }
 
+        void BindFavorites()
+        {
+            var favorites = App.DataService.MyFavoriteConnections;
+
+            if (ReferenceEquals(_listView.ItemsSource, favorites))
+            {
+                // The list already shows this collection. If it reports its own changes, the
+                // rows have followed every add and remove made while the page was hidden, so
+                // re-creating and re-measuring each uneven row would be wasted work.
+                if (favorites is INotifyCollectionChanged)
+                    return;
+
+                // A collection that cannot notify may have changed in place. Assigning the same
+                // reference again is ignored by the bindable property, so clear it first to
+                // force the rows to be rebuilt from its current contents.
+                _listView.ItemsSource = null;
+            }
+
+            _listView.ItemsSource = favorites;
+        }
+
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
